A correction cannot be started from W2 data that is already stored, or from the model built from it, because neither converts to the correction model. Support both, carrying the birth date over as original and corrected value, so nobody has to retype it.

The profile fills the correction model from W2, where DateOfBirth becomes the corrected birth date as "yyyy-MM-dd" text, or null when there is no date. It registers nothing from W2Data or W2DataModel to W2CDataModel, so asking AutoMapper for either conversion normally fails with a missing-map exception. Whoever holds one of those two has to fill the correction by hand.

Name matching alone would not be enough. The birth date is EmployeeBirthDate on both sources, while the correction model splits it into OriginalEmployeeBirthDate and EmployeeBirthDateCorrected, so each new map needs two explicit rules. I fill both targets rather than only the original, since the neighbouring rule already puts the date on file into the corrected member, and a correction should start out the same way whatever it is built from. Going from W2Data through W2DataModel and on would take two conversions and would tie the result to whatever the first one drops, so I give each source its own direct map.

Take a W2Data with a birth date of 7 March 1980. Today there is no map to run for it; with the new one both members are "1980-03-07". With no birth date, HasValue is false and both are null, so Value is never read. A W2DataModel should already hold the date as text, so its map passes the string on unchanged: "1980-03-07" arrives as it is, and a null stays null. I do not parse or reformat it there.

All other members follow name matching, so correction members with no counterpart in the source keep their defaults. If the program validates its AutoMapper configuration at startup, those unmapped members could be reported, and that still has to be checked. The header comment should mention the new conversions. A test should pin down both sources, each with a date and without one, and assert the original and corrected members separately. The two source and destination pairs are new to this profile, so its existing maps keep their rules.

@@ -3,7 +3,8 @@
  * statuses and companies into the W2 data models and the title-search template row. Most maps copy
  * members by matching name, and explicit rules cover the rest: nullable dates become "yyyy-MM-dd"
  * strings, true booleans become "Y" or "X" markers with null for false, and related records read
- * through null checks. Several source and destination pairs are registered more than once, each
+ * through null checks. Stored W2 data and its model also convert to the correction model, so that a
+ * correction can start from either. Several source and destination pairs are registered more than once, each
  * registration adding different member rules. The maps take effect only once AutoMapper runs
  * Configure on this profile.
  */
@@ -130,6 +131,21 @@
                 .ForMember(m => m.EmployeeBirthDateCorrected,
                     m => m.MapFrom(s => s.DateOfBirth.HasValue ? s.DateOfBirth.Value.ToString("yyyy-MM-dd") : null));
 
+            // A correction started from stored W2 data takes the birth date on file as both the
+            // original and the corrected value. A missing date leaves both null.
+            CreateMap<W2Data, W2CDataModel>()
+                .ForMember(m => m.OriginalEmployeeBirthDate,
+                    m => m.MapFrom(s => s.EmployeeBirthDate.HasValue ? s.EmployeeBirthDate.Value.ToString("yyyy-MM-dd") : null))
+                .ForMember(m => m.EmployeeBirthDateCorrected,
+                    m => m.MapFrom(s => s.EmployeeBirthDate.HasValue ? s.EmployeeBirthDate.Value.ToString("yyyy-MM-dd") : null));
+
+            // The same start from the W2 model, whose birth date is already formatted text.
+            CreateMap<W2DataModel, W2CDataModel>()
+                .ForMember(m => m.OriginalEmployeeBirthDate,
+                    m => m.MapFrom(s => s.EmployeeBirthDate))
+                .ForMember(m => m.EmployeeBirthDateCorrected,
+                    m => m.MapFrom(s => s.EmployeeBirthDate));
+
             // No member rules, so only members whose names match are copied.
             CreateMap<W2C, W2.TitleSearch.TemplateRow>();
 
